The type checks on an elevation info (IsStandardElevation, IsSubSectionElevation, IsTextElevation and the rest) crash with a NullReferenceException when the underlying data carries no elevation type. These are yes/no questions that callers use to decide how to treat an elevation. An elevation without a type should get a clear answer, not an exception from deep inside the check. Wanted: every Is* check returns false when no type is set. Results for elevations that do have a type stay exactly as they are, and the documentation states the new behaviour.

Each of the nine Is* predicates reads `Data.Type.Id` and matches it against one or more `WellKnownElevationTypes` constants with an `is` pattern. `Type` is read straight from the data object, and nothing guards against it being null. The comment inside IsStandardElevation already says so: "Data.Type must be non-null, or this throws NullReferenceException." The edge case is known and written down, but it is not handled.

This matters because these methods are predicates. A caller asks "is this a text elevation?" and branches on the answer, often while walking many elevations. A single elevation whose data arrives without a type brings down the whole walk with an exception that names no cause. The `Type` property on this class passes `Data.Type` through unchanged, so a missing type is a state the info object can hold. The predicates should cope with it.

A missing type means the elevation belongs to no known category, so every predicate should answer false. The change puts a null-conditional on the type access, giving `Data.Type?.Id is ...`. When `Type` is null the expression is null. A constant pattern never matches null, whether `Id` is a reference type or a value type lifted to a nullable. An `or` of constants also fails as a whole. So each predicate yields false without any extra branch, and the pattern syntax the file already uses stays as it is.

I considered two other ways. One is to throw a more descriptive exception, for example an InvalidOperationException that names the missing type. That still makes a plain category question fail, and callers would need try/catch around what should be a cheap test. The other is to fall back to some default type such as Standard. That would invent a category the data never stated, and IsStandardElevation would start claiming elevations it knows nothing about. Answering false is the only choice that claims nothing.

The overlap between groups does not change. BaseElement, Segment and Insertion still count as both standard and sub section. Layer is sub section only, ElementPricelist is standard only, and Text and Material are in neither group. The only new case is the null type, which now falls into no group. I rewrite the IsStandardElevation comment to say that instead of warning about the exception. The IsSubSectionElevation comment about staying in line with the interface remains true and stays.

The As* methods need no change. They check which interfaces the runtime object implements and never read `Data.Type`, so a null type does not affect them. Their comment says they ignore what the matching Is* method reports, which remains accurate. One consequence: an info object built as, say, a text elevation but holding a null type will now answer false from IsTextElevation while AsTextElevation still succeeds. That mismatch already existed for any wrong type id, and the comment on the As* methods describes it.

Two examples. With `Data.Type` set and `Type.Id` equal to `WellKnownElevationTypes.Segment`, the current code returns true from IsStandardElevation, IsSubSectionElevation and IsSegmentElevation and false from the other six. With the null-conditional the values are the same, because a non-null `Type` gives the same `Id`. With `Data.Type` null, each of the nine methods currently throws NullReferenceException on the member access. Afterwards each returns false.

The documentation has to match. Each `<returns>` tag currently says only "True, wenn es sich um ein ... handelt." I extend each one in the file's German style to state that the result is false otherwise, including when no type is set. That gives callers the contract in IntelliSense and not only in an internal comment. The changes stay inside these nine methods: the `<returns>` line, the return expression and, for IsStandardElevation, its comment.

A test should build an ElevationInfoData with `Type` left null, wrap it in an ElevationInfo and assert that all nine Is* methods return false without throwing. A second case should pin the overlap for a typed elevation, so the null-conditional cannot quietly change known results. Segment should report standard, sub section and segment. Layer should report sub section but not standard. Text and Material should report neither group. Running the null-type case against a subclass such as TextElevationInfo as well would record that AsTextElevation still succeeds there while IsTextElevation answers false.

Nothing outside these predicates changes. The property accessors still read `Data` on every access, the As* casts keep their exceptions and messages, and no signature changes. The subclasses that derive from ElevationInfo (material, standard and text infos) inherit the new behaviour without any change of their own.

@@ -71,14 +71,14 @@
         /// <summary>
         /// Prüft, ob es sich um ein <see cref="IStandardElevation"/> handelt.
         /// </summary>
-        /// <returns>True, wenn es sich um ein <see cref="IStandardElevation"/> handelt.</returns>
+        /// <returns>True, wenn es sich um ein <see cref="IStandardElevation"/> handelt, sonst false (auch wenn kein Typ gesetzt ist).</returns>
         public bool IsStandardElevation()
         {
             // The groups overlap. BaseElement, Segment and Insertion count as both standard and
             // sub section. Layer is sub section only, ElementPricelist is standard only, and Text
-            // and Material are in neither group. Data.Type must be non-null, or this throws
-            // NullReferenceException.
-            return (Data.Type.Id is WellKnownElevationTypes.Standard
+            // and Material are in neither group. When Data.Type is null the elevation belongs to
+            // no group, so this and every other Is* check returns false instead of throwing.
+            return (Data.Type?.Id is WellKnownElevationTypes.Standard
                 or WellKnownElevationTypes.BaseElement
                 or WellKnownElevationTypes.Segment
                 or WellKnownElevationTypes.Insertion
@@ -88,12 +88,12 @@
         /// <summary>
         /// Prüft, ob es sich um ein <see cref="ISubSectionElevation"/> handelt.
         /// </summary>
-        /// <returns>True, wenn es sich um ein <see cref="ISubSectionElevation"/> handelt.</returns>
+        /// <returns>True, wenn es sich um ein <see cref="ISubSectionElevation"/> handelt, sonst false (auch wenn kein Typ gesetzt ist).</returns>
         public bool IsSubSectionElevation()
         {
             // Keep this set in line with the ISubSectionElevationInfo interface.
             // AsSubSectionElevation checks the interface, not this list.
-            return (Data.Type.Id is WellKnownElevationTypes.BaseElement
+            return (Data.Type?.Id is WellKnownElevationTypes.BaseElement
                 or WellKnownElevationTypes.Segment
                 or WellKnownElevationTypes.Layer
                 or WellKnownElevationTypes.Insertion);
@@ -102,64 +102,64 @@
         /// <summary>
         /// Prüft, ob es sich um ein <see cref="IInsertionElevation"/> handelt.
         /// </summary>
-        /// <returns>True, wenn es sich um ein <see cref="IInsertionElevation"/> handelt.</returns>
+        /// <returns>True, wenn es sich um ein <see cref="IInsertionElevation"/> handelt, sonst false (auch wenn kein Typ gesetzt ist).</returns>
         public bool IsInsertionElevation()
         {
-            return (Data.Type.Id is WellKnownElevationTypes.Insertion);
+            return (Data.Type?.Id is WellKnownElevationTypes.Insertion);
         }
 
         /// <summary>
         /// Prüft, ob es sich um ein <see cref="ITextElevation"/> handelt.
         /// </summary>
-        /// <returns>True, wenn es sich um ein <see cref="ITextElevation"/> handelt.</returns>
+        /// <returns>True, wenn es sich um ein <see cref="ITextElevation"/> handelt, sonst false (auch wenn kein Typ gesetzt ist).</returns>
         public bool IsTextElevation()
         {
-            return (Data.Type.Id is WellKnownElevationTypes.Text);
+            return (Data.Type?.Id is WellKnownElevationTypes.Text);
         }
 
         /// <summary>
         /// Prüft, ob es sich um ein <see cref="IMaterialElevation"/> handelt.
         /// </summary>
-        /// <returns>True, wenn es sich um ein <see cref="IMaterialElevation"/> handelt.</returns>
+        /// <returns>True, wenn es sich um ein <see cref="IMaterialElevation"/> handelt, sonst false (auch wenn kein Typ gesetzt ist).</returns>
         public bool IsMaterialElevation()
         {
-            return (Data.Type.Id is WellKnownElevationTypes.Material);
+            return (Data.Type?.Id is WellKnownElevationTypes.Material);
         }
 
         /// <summary>
         /// Prüft, ob es sich um ein <see cref="IBaseElementElevation"/> handelt.
         /// </summary>
-        /// <returns>True, wenn es sich um ein <see cref="IBaseElementElevation"/> handelt.</returns>
+        /// <returns>True, wenn es sich um ein <see cref="IBaseElementElevation"/> handelt, sonst false (auch wenn kein Typ gesetzt ist).</returns>
         public bool IsBaseElementElevation()
         {
-            return (Data.Type.Id is WellKnownElevationTypes.BaseElement);
+            return (Data.Type?.Id is WellKnownElevationTypes.BaseElement);
         }
 
         /// <summary>
         /// Prüft, ob es sich um ein <see cref="ISegmentElevation"/> handelt.
         /// </summary>
-        /// <returns>True, wenn es sich um ein <see cref="ISegmentElevation"/> handelt.</returns>
+        /// <returns>True, wenn es sich um ein <see cref="ISegmentElevation"/> handelt, sonst false (auch wenn kein Typ gesetzt ist).</returns>
         public bool IsSegmentElevation()
         {
-            return (Data.Type.Id is WellKnownElevationTypes.Segment);
+            return (Data.Type?.Id is WellKnownElevationTypes.Segment);
         }
 
         /// <summary>
         /// Prüft, ob es sich um ein <see cref="ILayerElevation"/> handelt.
         /// </summary>
-        /// <returns>True, wenn es sich um ein <see cref="ILayerElevation"/> handelt.</returns>
+        /// <returns>True, wenn es sich um ein <see cref="ILayerElevation"/> handelt, sonst false (auch wenn kein Typ gesetzt ist).</returns>
         public bool IsLayerElevation()
         {
-            return (Data.Type.Id is WellKnownElevationTypes.Layer);
+            return (Data.Type?.Id is WellKnownElevationTypes.Layer);
         }
 
         /// <summary>
         /// Prüft, ob es sich um ein <see cref="IElementPricelistElevation"/> handelt.
         /// </summary>
-        /// <returns>True, wenn es sich um ein <see cref="IElementPricelistElevation"/> handelt.</returns>
+        /// <returns>True, wenn es sich um ein <see cref="IElementPricelistElevation"/> handelt, sonst false (auch wenn kein Typ gesetzt ist).</returns>
         public bool IsElementPricelistElevation()
         {
-            return (Data.Type.Id is WellKnownElevationTypes.ElementPricelist);
+            return (Data.Type?.Id is WellKnownElevationTypes.ElementPricelist);
         }
 
         /// <summary>
